When a tool caller passes back a frame or data-point identifier that is not valid, the error is the same sentence whatever went wrong: the value is missing, cut short, wrapped in whitespace, or has a character changed. The caller cannot tell whether to supply it, copy it again in full or trim it. The error should keep its present sentence and follow it with a short statement of the actual problem, including the received length or the position of the first offending character where that applies. Which identifiers are accepted must not change.

The decode method has two exits for a bad identifier. The first is the guard, which throws when the value is null or its length is not 16. The second is the throw at the end, reached when Convert.FromBase64String raises a FormatException or when the decoded bytes fail the length and re-encoding check. Both build the same text: the parameter name followed by " must be a BASE64 identifier returned by SelectRDIFrame." The method knows at each exit roughly what failed, and drops that knowledge.

That matters because these strings are opaque to whoever sends them. The header says callers pass them back verbatim, so the usual mistakes are probably copying mistakes: a lost last character, a stray newline, a substituted symbol. The right next step differs for each, and a sentence that only restates the rule does not help a caller who believes the rule was followed.

Take the twelve bytes 01 to 0C, which encode to AQIDBAUGBwgJCgsM. If the last character is lost, AQIDBAUGBwgJCgs arrives with 15 characters and the guard throws the general sentence. If the ninth character is turned into a hyphen, AQIDBAUG-wgJCgsM has the right length, the decoder raises a FormatException, the catch swallows it, and the last line throws the identical sentence. With the new behaviour the first adds "Its length is 15 instead of 16." and the second adds "Character 9 (U+002D) cannot occur in an identifier."

I keep the existing sentence whole and put the detail after it as a second sentence. Anyone who recognises the present wording still finds it at the start of the message, and the exception type stays UserException. A comparison against the complete text would notice the longer message, and whether anything in the program does that still has to be checked; it seems unlikely for text meant to be read. One small helper builds the exception, so the shared sentence is written once instead of twice.

The other road would be to make decoding more forgiving: trim the value, or accept other spellings of the same bytes. I decide against it. The re-encoding check deliberately demands that the input be exactly what encoding would produce, so each identifier has one spelling. Loosening that changes what is accepted, which is a larger decision than explaining a refusal. So the try block and its check stay in charge of acceptance, and the new code runs only once a value has already failed.

Whitespace deserves its own wording. An identifier with a trailing newline has 17 characters, and reporting a length of 17 would be true but puzzling, since the extra character is hard to see. When the trimmed value has exactly 16 characters, I say that there is whitespace before or after it. Any other wrong length, including zero for an empty string, reports the number received. Null is separated from the guard first, because there is no length to report, and it gets "No value was given."

For a value of the right length I look for the first character outside the BASE64 alphabet. That covers every failure left at that point: sixteen characters drawn only from the alphabet always carry 96 bits, which is twelve bytes, and encode back to themselves. The equals sign is deliberately not in my set, because a twelve-byte identifier never needs padding. AQIDBAUGBwgJCg== decodes without an exception, but to ten bytes, so it is refused today by the length check; now the message points at character 15, U+003D. The compiler still needs a return after the loop, so I give it a plain, truthful sentence instead of another exception.

I report the character by its number and not by printing it. A space, tab or control character inside the value would be invisible or would disturb the message, while U+0020 is unambiguous. Positions count from one, since the text is for a reader and not for an indexer. Two comments also need attention: the one saying that a malformed string ends in the same error as a wrong length stops being true, and the header should mention that refusals explain themselves. The expected length becomes a named constant because the guard, the whitespace test and the message all rely on it.

Tests should pin the full text for null, an empty string, a 15-character value, a valid identifier followed by a newline, a hyphen in the middle and the padded example, each beginning with the unchanged sentence. They should also confirm that AQIDBAUGBwgJCgsM still decodes to the same twelve bytes, and that one value with two bad characters names the earlier one.

@@ -2,7 +2,9 @@
  * Converts frame and data-point identifiers to and from 16-character BASE64 strings over a 12-byte
  * little-endian layout, so tool callers can pass them back verbatim. Each Encode packs fields into
  * fixed byte ranges, and the matching Decode reads the same ranges back, so the offsets and widths
- * in each pair must stay in step.
+ * in each pair must stay in step. A string that is not a well-formed identifier is refused with a
+ * message that says what is wrong with it, so that a caller can tell a truncated identifier from
+ * an altered one.
  */
 using System;
 using nCrunch.Common;
@@ -13,6 +15,13 @@
 {
     public class McpRdiIdentifier
     {
+        // The number of characters in every encoded identifier.
+        private const int EncodedLength = 16;
+
+        // The characters an encoded identifier can contain. The padding character is left out
+        // because 12 bytes never need it.
+        private const string EncodedAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
+
         public static string Encode(RdiScopeFrameIdentifier identifier)
         {
             // A null frame identifier encodes to null, which the result types use to mean that no
@@ -54,16 +63,42 @@
         {
             // Twelve bytes always encode to exactly 16 BASE64 characters with no padding, so any
             // other length is rejected before decoding.
-            if (value == null || value.Length != 16) { throw new UserException(name + " must be a BASE64 identifier returned by SelectRDIFrame."); }
+            if (value == null) { throw invalidIdentifier(name, "No value was given."); }
+            if (value.Length != EncodedLength) { throw invalidIdentifier(name, describeLength(value)); }
             try
             {
                 var bytes = Convert.FromBase64String(value);
                 // Re-encoding the bytes must reproduce the input exactly. A malformed string falls
-                // through to the same error as a wrong length.
+                // through to the error below, which points at the first offending character.
                 if (bytes.Length == 12 && Convert.ToBase64String(bytes) == value) { return bytes; }
             }
             catch (FormatException) {}
-            throw new UserException(name + " must be a BASE64 identifier returned by SelectRDIFrame.");
+            throw invalidIdentifier(name, describeContent(value));
+        }
+
+        private static UserException invalidIdentifier(string name, string problem)
+        {
+            // The general rule comes first and is the same for every failure.
+            return new UserException(name + " must be a BASE64 identifier returned by SelectRDIFrame. " + problem);
+        }
+
+        private static string describeLength(string value)
+        {
+            // Stray whitespace is hard to see, so it is named instead of only being counted.
+            if (value.Trim().Length == EncodedLength) { return "It has whitespace before or after it."; }
+            return "Its length is " + value.Length + " instead of " + EncodedLength + ".";
+        }
+
+        private static string describeContent(string value)
+        {
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (EncodedAlphabet.IndexOf(value[i]) >= 0) { continue; }
+                // The character is given by number because it may be a space or a control
+                // character. Positions count from one.
+                return "Character " + (i + 1) + " (U+" + ((int)value[i]).ToString("X4") + ") cannot occur in an identifier.";
+            }
+            return "It does not decode to an identifier.";
         }
 
         private static void write(byte[] bytes, int offset, ulong value, int count)
